The code that refreshes the document explorer is harder to follow than what it does. Opening a project and removing a file each spell out the same reload sequence. Handling the service's answer repeats the end-of-refresh bookkeeping for every outcome, and an answer with no documents has its own way of building the category list. Reading the imported files also takes a needlessly long route. Please simplify this so each step is stated once and a later change cannot miss a copy. The categories, their order, the flags and the errors must stay exactly as they are.

The refresh has two halves. UpdateDocuments rereads the project's Documents folder into _importedDocuments, and UpdateCategories asks the document service for its list and rebuilds DocumentCategories when the answer arrives. Both halves work, but the steps that tie them together are written out more than once, and that is what I want to fix without altering any result.

The first repetition is the pair of calls itself. The ProjectOpened handler calls UpdateDocuments and then UpdateCategories, and the end of RemoveDocument does the same. The order carries meaning, because the comment in the constructor says the categories rebuilt next should include the new project's files. A rule like that should live in one method, so I introduce ReloadDocuments, which makes the two calls in that order, and let both places use it.

The second repetition is in the continuation inside UpdateCategories. It has three ways out: a null result, an empty list and a list with documents. Each one has to remember to set IsUpdatingDocuments to false. A fourth outcome added later would have to remember it too, and forgetting would leave the explorer looking busy forever. The fix is to separate deciding what to show from ending the refresh: ApplyDownloadedDocuments handles the answer, and the continuation clears the busy flag once, after it returns.

The third is how the category list is made. The empty case assigns PredefinedCategories directly, while the normal case builds groups and concatenates PredefinedCategories at the end. The empty case is really just the normal one with no groups, so it needs no separate construction. With a single BuildCategories method, an empty input yields no groups and then the "Other" entry, which is what PredefinedCategories gives today. Once both cases go through that method, the property has no remaining purpose and its one entry can be created where it is appended.

The grouping is also roundabout. It takes the distinct DocType values and then, for each one, filters the entire downloaded list again. GroupBy expresses that directly and walks the list once. It compares string keys by the default equality, just as Distinct and the == test do, it accepts a null key, and it keeps documents within a group in their original order. Groups come out in order of first appearance, like Distinct, so the stable OrderBy on Category sees the same sequence as before.

Take an answer with three documents typed "B", "A", "B". The present code finds the distinct types B and A, filters the list twice, sorts, and ends with A holding one document, B holding two, and then "Other". The new code forms group B with two documents and group A with one, sorts them into A and B, and adds "Other" last. The categories and their counts match, and NoDocumentsFound is left alone in both versions.

Now take an empty list. Today DocumentCategories becomes a list containing only "Other", NoDocumentsFound turns true, and the busy flag drops, in that order. In the new form BuildCategories returns the same single entry, NoDocumentsFound is raised next, and the continuation drops the busy flag last. Anything listening to property changes therefore sees the same sequence. For null, HasConnectionProblems turns true, the categories are not touched, and the busy flag follows, again as now.

It would be shorter to assign NoDocumentsFound from the emptiness test directly, but I decide against it. UpdateCategories lowers the flag at the start, and the present continuation only ever raises it. If two refreshes overlap, a direct assignment would let a non-empty answer lower a flag that an earlier empty answer had raised. That may even be nicer behaviour, but it is a different result and has no place in a cleanup, so the conditional stays.

A finally block around the busy flag is tempting for the same reason. If the service's task fails, reading x.Result throws inside the continuation and IsUpdatingDocuments stays true today. With the new shape, x.Result is read while calling ApplyDownloadedDocuments, so the exception still comes before the flag is cleared and the outcome is the same. Whether a failed request should count as a connection problem is a separate decision about behaviour, and I leave it for its own change.

In UpdateDocuments the detour is smaller but real. The local named result is only another name for _importedDocuments: it is used for Clear, and then the field is used for Add, which makes a reader wonder whether two lists are involved. The loop drives an enumerator by hand inside a using block, which is exactly what foreach does, disposal included. I use the field throughout, name the path local folder, and drop the System.IO prefix on Path, since the class already has that namespace available through Directory.

The order inside that method still matters. The list is cleared before the folder is checked, so a project without a Documents folder ends up with no imported files rather than the previous project's. I keep the clear first and keep the early return. The list instance must also stay the same object, because the "Other" category wraps it directly; filling it in place preserves that, whereas building a new list and swapping it in would not.

Splitting the continuation into methods does not move work between threads. ApplyDownloadedDocuments and BuildCategories are called from the continuation itself, so they run wherever it runs now. The method still returns without waiting, and SearchCommand still wraps UpdateCategories. The view's code-behind executes SearchCommand with a null parameter, and that call needs no adjustment.

One comment becomes false and has to follow. The summary on IsUpdatingDocuments says the flag is cleared on each of the continuation's three exit paths, and there will be a single place. I reword it to say the continuation clears it whatever the service returned. The remark about "Other" being shared moves into BuildCategories, next to the entry it explains.

Tests should pin the behaviour rather than the structure. With a fake service I would check the "B", "A", "B" answer for names, counts and order, the empty answer for a lone "Other" plus NoDocumentsFound, and the null answer for unchanged categories plus HasConnectionProblems, each ending with IsUpdatingDocuments false. A case with a document typed "Other" is worth having too: it gives its own sorted category besides the final imported one, both now and afterwards. Raising ProjectOpened for a folder with one file should show that file under the last category.

@@ -85,11 +85,7 @@
             _collectionViewSource = new CollectionViewSource { Source = _importedDocuments };
             // A newly opened project first reloads its Documents folder, so the categories rebuilt
             // next include that project's files.
-            projectOperationsService.ProjectOpened += (sender, e) =>
-            {
-                UpdateDocuments();
-                UpdateCategories();
-            };
+            projectOperationsService.ProjectOpened += (sender, e) => ReloadDocuments();
             _addDocumentCommand = new AsyncDelegateCommand(AddDocumentHelper, CanAddDocument);
             RemoveDocumentCommand = new DelegateCommand<Document>(RemoveDocument);
             _openDocumentCommand = new DelegateCommand<Document>(v => OpenDocument(v), v => true);
@@ -113,8 +109,8 @@
         }
 
         /// <summary>
-        /// Set true when UpdateCategories starts and cleared on each of its continuation's three
-        /// exit paths.
+        /// Set true when UpdateCategories starts and cleared by its continuation, whatever the
+        /// service returned.
         /// </summary>
         public bool IsUpdatingDocuments
         {
@@ -172,13 +168,6 @@
         {
             // A new command is created on each read; executing it just reruns UpdateCategories.
             get { return new DelegateCommand(UpdateCategories); }
-        }
-
-        private List<DocumentCategoryViewModel> PredefinedCategories
-        {
-            // Built fresh on each read, so every category list gets its own "Other" entry wrapping
-            // the shared imported list.
-            get { return new List<DocumentCategoryViewModel> { new DocumentCategoryViewModel { Category = "Other", Documents = _importedDocuments } }; }
         }
 
         private void OpenDocument(Document document)
@@ -201,27 +190,31 @@
             Process.Start(target);
         }
 
+        /// <summary>
+        /// Rereads the imported files and then rebuilds the categories, in that order, so the
+        /// rebuilt categories include the files now in the folder.
+        /// </summary>
+        private void ReloadDocuments()
+        {
+            UpdateDocuments();
+            UpdateCategories();
+        }
+
         private void UpdateDocuments()
         {
-            var result = _importedDocuments;
-
             // The list is cleared first, so a missing Documents folder leaves no imported
             // documents.
-            result.Clear();
+            _importedDocuments.Clear();
             // A project path "P" gives "P\Documents". EnumerateFiles with "*.*" lists only that
             // folder's top-level files, not subfolders.
-            string text = System.IO.Path.Combine(_projectPropertiesService.ProjectPath, "Documents");
-            if (!Directory.Exists(text))
-            {
-                return;
-            }
-            using (IEnumerator<string> enumerator = Directory.EnumerateFiles(text, "*.*").GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    string current = enumerator.Current;
-                    _importedDocuments.Add(GetDocumentFromFilePath(current));
-                }
+            string folder = Path.Combine(_projectPropertiesService.ProjectPath, "Documents");
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+            foreach (string filePath in Directory.EnumerateFiles(folder, "*.*"))
+            {
+                _importedDocuments.Add(GetDocumentFromFilePath(filePath));
             }
         }
 
@@ -243,40 +236,55 @@
             IsUpdatingDocuments = true;
             HasConnectionProblems = false;
             NoDocumentsFound = false;
-            // The flags and categories change only when UpdateAsync completes, not before this
-            // method returns.
+            // The answer is applied from the continuation, so this method returns without waiting
+            // for the service.
             _documentService.UpdateAsync().ContinueWith(x =>
             {
-                // A null result is treated as a connection problem.
-                if (x.Result == null)
-                {
-                    HasConnectionProblems = true;
-                    IsUpdatingDocuments = false;
-                    return;
-                }
-
-                if (!x.Result.Any())
-                {
-                    DocumentCategories = PredefinedCategories;
-                    NoDocumentsFound = true;
-                    IsUpdatingDocuments = false;
-                    return;
-                }
-
-                List<Document> downloadedDocuments = x.Result;
-                // Documents typed "B", "A", "B" give categories A (1 document) and B (2
-                // documents), sorted by name, followed by "Other". "Other" is appended last
-                // whatever its name.
-                DocumentCategories = downloadedDocuments.Select(z => z.DocType).Distinct().Select(group => new DocumentCategoryViewModel
-                {
-                    Category = group,
-                    Documents = downloadedDocuments.Where(z => z.DocType == group).ToList()
-                })
-                        .OrderBy(c => c.Category)
-                        .Concat(PredefinedCategories)
-                        .ToList();
+                ApplyDownloadedDocuments(x.Result);
                 IsUpdatingDocuments = false;
             });
+        }
+
+        /// <summary>
+        /// Turns one answer of the document service into categories and flags. The busy flag is
+        /// left to the caller, which clears it once for every outcome.
+        /// </summary>
+        private void ApplyDownloadedDocuments(List<Document> downloadedDocuments)
+        {
+            // A null result is treated as a connection problem; the existing categories are kept.
+            if (downloadedDocuments == null)
+            {
+                HasConnectionProblems = true;
+                return;
+            }
+
+            DocumentCategories = BuildCategories(downloadedDocuments);
+            // The flag is only raised here; UpdateCategories lowers it when a refresh starts.
+            if (!downloadedDocuments.Any())
+            {
+                NoDocumentsFound = true;
+            }
+        }
+
+        /// <summary>
+        /// Documents typed "B", "A", "B" give categories A (1 document) and B (2 documents),
+        /// sorted by name, followed by "Other". An empty list gives "Other" alone.
+        /// </summary>
+        private List<DocumentCategoryViewModel> BuildCategories(List<Document> downloadedDocuments)
+        {
+            List<DocumentCategoryViewModel> categories = downloadedDocuments
+                .GroupBy(d => d.DocType)
+                .Select(group => new DocumentCategoryViewModel
+                {
+                    Category = group.Key,
+                    Documents = group.ToList()
+                })
+                .OrderBy(c => c.Category)
+                .ToList();
+            // "Other" is appended last whatever its name. Every category list gets its own entry,
+            // wrapping the shared imported list.
+            categories.Add(new DocumentCategoryViewModel { Category = "Other", Documents = _importedDocuments });
+            return categories;
         }
 
         private async Task AddDocumentHelper()
@@ -368,8 +376,7 @@
                 return;
             }
             // The folder is reread from disk rather than the entry being removed from the list.
-            UpdateDocuments();
-            UpdateCategories();
+            ReloadDocuments();
             // UpdateCategories finishes asynchronously, so DocumentCategories may still be the
             // list from before this refresh. Every list it builds ends with "Other", so Last
             // targets that category.
